The hook can only be steered with a finger. Steering depends entirely on touch input, so in the editor or a desktop build the hook stays at the centre for the whole cast. The "touched" tip also never hides there. We want the hook to be steerable with a mouse drag and with the arrow or A/D keys. Both should use the same horizontal range and scale as a touch drag, and either should count as the player having touched. Behaviour on touch devices must stay exactly as it is.

While the line is running, `LineRun` reads steering from one place only. It checks `Input.touchCount > 0` and, when the first touch is in the `TouchPhase.Moved` phase, does three things. First, on the first move of the cast, it flips `isTouched` and tells `GameWindow` to hide its tip. Second, it converts `deltaPosition.x` into a 1280-wide space and adds it to `targetX`, clamped to ±320. Third, it calls `line.DragToX` if the line is still in `LineState.Drag`. Apart from the reset to 0 in `CameraMoveDown`, nothing else moves `targetX`. With no touchscreen, `touchCount` is always 0, so the hook drops and rises straight down the middle. The player cannot aim at fish, and the tip stays on screen because nothing ever marks the player as having touched.

The fix is to add two more sources of the same horizontal delta: a held left mouse button being dragged, and the arrow or A/D keys. All sources feed into the existing clamp and `DragToX` path. Whatever a source produces must end up on the same scale as the touch path, so that 10 pixels of mouse movement on a 640-wide window moves the hook 20 units, exactly as a 10-pixel finger drag does today. Keeping the scale identical means the ±320 clamp and the fish hit-testing behave the same whichever input is used.

I will not paste mouse and key checks inline next to the touch check. That makes `LineRun`, already long, harder to read. It would also triplicate the "first touch hides the tip" block. Instead, `LineRun` asks one helper whether the player steered this frame and by how much. If so, it runs the existing clamp-and-drag code once. The tip-hiding block moves into its own small method so every input source shares it.

The helper needs to report "steered" separately from "deltaX". Today a touch in the `Moved` phase counts as interaction even if the finger moved only vertically. In that case `deltaPosition.x` is 0, yet `isTouched` is still set and `DragToX` is still called. A plain "deltaX != 0" test would quietly change that. So the helper returns a bool and hands the delta back through an `out` parameter. For touch it returns true exactly when the phase is `Moved`, which keeps the present mobile behaviour line for line.

The main trap is that Unity, by default, also reports touches as mouse input. If I read the mouse unconditionally on a phone, one finger drag would be counted twice, once as a touch delta and once as a mouse delta. The hook would move at double speed. The rule is therefore: if any finger is on the screen, only the touch path is read, and mouse tracking is reset. Mouse and keys are consulted only when `touchCount` is 0. A desktop has no touches, so the new paths apply there. A phone always has a finger down while steering, so the old path applies unchanged.

Mouse dragging needs state, because `Input.mousePosition` is absolute. I keep a `mouseDragging` flag and a `lastMousePosition`. On the first frame the left button is held, the helper only records the position and reports no steering, so pressing the button never makes the hook jump. On later held frames it takes the difference from the stored position, stores the new position, and reports steering when the pointer moved on either axis. This mirrors the touch `Moved` phase, where vertical motion also counts. Releasing the button clears the flag.

That state can go stale across casts. If the button is still held when one cast ends and the next begins, the stored position belongs to the old drag. The first frame of the new cast would then see a large delta. The natural reset point is where `CameraMoveDown` hands over to the line: it already sets `targetX = 0` and switches the line to drag. Clearing `mouseDragging` next to that means every cast starts tracking afresh. I also clear it in `Throw`, beside `isTouched = false`, so a new cast starts clean even before the camera finishes moving.

Keys have no delta of their own, so they need a speed. I add a `keySteerSpeed` of 640 units per second in the 1280-wide space. A held key moves `targetX` by `keySteerSpeed * Time.deltaTime` each frame. At 60 frames per second that is about 10.67 units per frame, so going from the centre to the +320 clamp takes half a second, and edge to edge takes one second. That is quick enough to chase fish without being twitchy. Left arrow or A subtracts, right arrow or D adds. Holding both cancels to a zero delta, but it still counts as interaction, which is harmless. I use `Input.GetKey` with explicit `KeyCode`s rather than an input-manager axis so nothing depends on project axis settings.

When no finger is down, mouse and keys are additive: dragging and holding a key in the same frame sums both deltas. That is simpler than choosing a winner, and the clamp keeps the result in range. Steering is reported if either source was active.

Here is one example. On a 640-pixel-wide desktop window, the player holds the left button and moves the pointer 10 pixels right during the descent. Today nothing happens: `touchCount` is 0, `targetX` stays 0 and the tip stays visible. With the new lines, the first held frame only records the position. On the next frame the x difference of 10 becomes 10 / 640 * 1280 = 20. `targetX` becomes 20, the tip hides, and because the line is in `Drag`, `line.DragToX(20)` is called.

A second example is a phone, one finger, moving 10 pixels right on a 640-wide screen. Today `targetX` goes from 0 to 20. With the new lines, the touch branch is taken because `touchCount > 0`. The mouse path is skipped and its state is reset, and the touch helper returns the same 20. The outcome is identical, including the case where the finger moves purely vertically: the tip still hides and `DragToX` is still called with an unchanged `targetX`.

Everything after the steering block stays as it is: catching fish on the way up, the fan layout, the switch to reeling in and the `TakeBack` speed blend. The clamp limits and the 1280 scale factor are unchanged, and the existing comment about the scale moves with the touch code into its helper, where it is still accurate. No public member changes name or signature. The fields that other code sets directly, such as `line`, `hook`, `mainCamera`, the colours and the four hook objects, are untouched. The existing test that expects the hook at an x of 100 is therefore unaffected.

A test should pin down several things. First, a mouse drag of a known pixel distance moves `targetX` by the same scaled amount as an equal touch drag. Second, the first held mouse frame produces no movement. Third, with a touch present the mouse is ignored, so there is no double movement. Fourth, a held key advances by `keySteerSpeed * deltaTime` and stops at ±320. Fifth, any of the three sources hides the tip on the first interaction. Finally, a button held across the end of one cast does not cause a jump at the start of the next.

@@ -44,6 +44,13 @@
 	int strengthLevel = 0;
 
 	bool isTouched = false;
+
+	// Desktop steering: the mouse is read only while no finger is on the screen, because
+	// touches are also reported as mouse input by default and would move the hook twice.
+	bool mouseDragging = false;
+	Vector3 lastMousePosition = Vector3.zero;
+	// Arrow / A-D keys move the hook this far per second, in the same 1280-wide space as drags.
+	float keySteerSpeed = 640;
 
 	void Awake()
 	{
@@ -110,6 +117,8 @@
 			lineRun = true;
 			lineDir = 1;
 			targetX = 0;
+			// A button still held from the last cast must not be read as a drag from its old position.
+			mouseDragging = false;
 			line.ChangeToDrag();
 		}
 	}
@@ -165,29 +174,16 @@
 		// The camera follows 40 units below the hook's depth.
 		mainCamera.transform.position = new Vector3(cameraX,cameraY - 40,cameraZ);
 		
-		if(Input.touchCount > 0)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				if(isTouched == false)
-				{
-					isTouched = true;
-					if(GameWindow.Instance != null)
-					{
-						GameWindow.Instance.isTouched = true;
-						GameWindow.Instance.HideTip();
-					}
-				}
-				// Scales the pixel delta to a 1280-wide space: 10 px on a 640-wide screen moves 20
-				// units.
-				float deltaX = Input.GetTouch(0).deltaPosition.x / Screen.width * 1280f;
-				targetX = targetX + deltaX;
-				targetX = Mathf.Clamp(targetX, -320, 320);
-
-				if(line.GetLineState() == LineState.Drag)
-				{
-					line.DragToX(targetX);
-				}
+		float deltaX;
+		if(ReadSteerInput(out deltaX))
+		{
+			MarkTouched();
+			targetX = targetX + deltaX;
+			targetX = Mathf.Clamp(targetX, -320, 320);
+
+			if(line.GetLineState() == LineState.Drag)
+			{
+				line.DragToX(targetX);
 			}
 		}
 		// Fish are hooked only on the way up and while the line still follows drags.
@@ -235,6 +231,92 @@
 		}
 	}
 	
+	// Returns true when the player steered this frame, with the horizontal move scaled to the
+	// 1280-wide space. A finger on the screen wins; otherwise mouse drags and keys both count.
+	bool ReadSteerInput(out float deltaX)
+	{
+		deltaX = 0;
+		if(Input.touchCount > 0)
+		{
+			mouseDragging = false;
+			return ReadTouchDeltaX(ref deltaX);
+		}
+
+		bool steered = ReadMouseDeltaX(ref deltaX);
+		if(ReadKeyDeltaX(ref deltaX))
+			steered = true;
+		return steered;
+	}
+
+	bool ReadTouchDeltaX(ref float deltaX)
+	{
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase != TouchPhase.Moved)
+			return false;
+		// Scales the pixel delta to a 1280-wide space: 10 px on a 640-wide screen moves 20
+		// units.
+		deltaX = deltaX + touch.deltaPosition.x / Screen.width * 1280f;
+		return true;
+	}
+
+	bool ReadMouseDeltaX(ref float deltaX)
+	{
+		if(Input.GetMouseButton(0) == false)
+		{
+			mouseDragging = false;
+			return false;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if(mouseDragging == false)
+		{
+			// The first held frame only records where the drag starts, so the hook never jumps.
+			mouseDragging = true;
+			lastMousePosition = mousePosition;
+			return false;
+		}
+
+		Vector3 moved = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+		// Like a moved touch, any pointer motion counts, even a purely vertical one.
+		if(moved.x == 0 && moved.y == 0)
+			return false;
+		// Same scale as touch: 10 px on a 640-wide window moves 20 units.
+		deltaX = deltaX + moved.x / Screen.width * 1280f;
+		return true;
+	}
+
+	bool ReadKeyDeltaX(ref float deltaX)
+	{
+		float dir = 0;
+		bool held = false;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			dir = dir - 1;
+			held = true;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			dir = dir + 1;
+			held = true;
+		}
+		deltaX = deltaX + dir * keySteerSpeed * Time.deltaTime;
+		return held;
+	}
+
+	void MarkTouched()
+	{
+		if(isTouched == false)
+		{
+			isTouched = true;
+			if(GameWindow.Instance != null)
+			{
+				GameWindow.Instance.isTouched = true;
+				GameWindow.Instance.HideTip();
+			}
+		}
+	}
+
 	public void Idle()
 	{
 		playerAnimator.speed = 0.5f;
@@ -298,6 +380,7 @@
 			GamePlay.Instance.ResetAllFish();
 
 			isTouched = false;
+			mouseDragging = false;
 		}
 	}
 
